The list conversions for client discounts only work on a whole sequence. Anyone who needs one client's discounts, or the discount that applies to one product line, has to repeat the client, line and i_Eliminado checks by hand, and forgetting one applies the wrong discount. It should be possible to convert just one client's discounts in either direction. Reading leaves out eliminated discounts, while writing keeps them so the mark still reaches the record. It should also be possible to get a client's discount for one line, with the highest i_ClienteDescuentos deciding between duplicates. Existing conversions must behave as today.

The two list conversions, ToEntities and ToDTOs, each have a single expression as their body. A null sequence gives null, and anything else goes through Select and ToList element by element. Neither looks at whose discount a row is, which line it belongs to, or whether i_Eliminado marks it as gone. That is fine for a plain conversion, but it leaves every question about discounts to the caller.

A discount here only means something for a pair: a client and a product line. Code that wants to price something for a client must narrow the rows to that client, drop the eliminated ones, find the line and only then read d_DsctoCli. Each of those steps is easy to leave out, and nothing fails when one is missing. The result is simply a different number. So I want the selection to sit beside the conversion, written once.

Take four records, all for line L1. Record 10 belongs to C1 with i_Eliminado 0 and discount 5. Record 11 belongs to C1 with i_Eliminado 1 and discount 8. Record 12 belongs to C2 with i_Eliminado 0 and discount 3. Record 13 belongs to C1 with i_Eliminado 0 and discount 7. Today ToDTOs returns all four in that order, and a caller who searches the result for L1 alone takes record 10 merely because it comes first. With the order reversed, the same search takes record 13.

With the new methods, ToDTOsPorCliente for C1 returns records 10 and 13, in source order. ToDTOPorLinea for C1 and L1 returns record 13 with its discount of 7, and it does so however the source is ordered. For C2 and L1 it returns record 12 with 3, and for a line that C1 has no discount on it returns null. Plain ToDTOs still returns the four it returns now.

I could add parameters to ToDTOs and ToEntities instead, but I prefer separate names. The existing methods keep their signatures and bodies, so no current call can bind differently or get fewer rows. Filtering eliminated rows inside ToDTOs itself is tempting, yet it would silently change results for any caller that relies on seeing them, such as a screen that restores a discount. A new name makes the narrower result something the caller asks for.

Both reading methods share one private filter, FiltrarVigentes, so the definition of a discount in force exists in one place. If the single lookup carried its own copy of the conditions, the two could drift apart and a line could show a discount in the client's list that the lookup refuses to return. The lookup adds only the line condition and the choice between duplicates on top of that filter.

The value that marks a row as eliminated becomes a named constant equal to 1. That is my inference from the name and integer prefix of i_Eliminado, and it is probably the convention of the program, but it should be checked against the code that sets the field. The comparison asks for anything different from 1, so if the field is nullable, a row with no value counts as in force. I think that is the safer reading, since an unset mark is not a deletion.

Writing needs a different rule. ToEntitiesPorCliente also narrows to one client, but it keeps the eliminated discounts. If it dropped them, a discount the user has just marked would never become a record to store, and the old row would stay in force. In the example, with the same four rows as transfer objects, C1 gives records 10, 11 and 13. Because the two directions differ here, I state the difference in a comment next to the code, where somebody might otherwise make them match.

Nothing seems to prevent a client from having two discounts in force for the same line, at least not in this conversion code. Taking the first one found would make the price depend on the order of the source. Summing or averaging would invent a business rule. Ordering by i_ClienteDescuentos from highest to lowest and taking the first is predictable, and as that field is probably the generated key, it usually means the most recent row. The client list does not collapse duplicates, so a maintenance screen can still show and correct them.

For missing input I follow the convention of the list methods: a null sequence gives null, and a sequence with no matches gives an empty list. An empty or null client id matches nothing, because otherwise a null id would pair up with rows that have no client and present them as somebody's discounts. The line lookup treats an empty or null line the same way and returns null. Null elements are skipped in the new methods, since they belong to no client, whereas the whole-sequence conversions keep passing them through.

These methods work on IEnumerable, so the filtering happens in memory. If a caller passes a database query directly, the rows are fetched first and narrowed afterwards, so a caller with a large table should still restrict the query itself. Accepting a query and translating the filter would be a different feature with its own constraints, and the conversions already take in-memory sequences. The ids are compared exactly, including case, which should suit codes that come from the same tables, and I assume both id fields are strings, as their shared prefix suggests.

A test should pin down the four-record example in both source orders, expecting discount 7 from the line lookup each time. It should check that the client list leaves out record 11 while the writing direction keeps it with i_Eliminado still 1. A null id against a row without a client should give an empty list, and a null sequence should give null. Finally, calling ToDTOs and ToEntities on the same rows should still give four results each, which guards the promise that existing callers notice nothing. The class summary also gains a sentence, because describing the class as a plain field copier would no longer be the full story.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Converts client discounts by product line between the transfer object and the database
     /// record. Unlike the other assemblers, it copies the fields inline in each method rather than
-    /// through shared lambdas.
+    /// through shared lambdas. It can also convert only the discounts of one client, or find the
+    /// one in force for a product line.
     /// </summary>
     public static class clientedescuentosAssembler {
 			
@@ -47,6 +48,25 @@
 				t_ActualizaFecha = entity.t_ActualizaFecha,
 				d_DsctoCli = entity.d_DsctoCli,
 			};
+
+		/// <summary>
+		/// Value of i_Eliminado that marks a discount as eliminated. Any other value, or none at
+		/// all, leaves the discount in force.
+		/// </summary>
+		const int Eliminado = 1;
+
+		/// <summary>
+		/// Selects the discounts in force of one client, in the order of the source. An empty
+		/// client id selects nothing, so records without a client are never returned.
+		/// </summary>
+		static IEnumerable<OBSANIA.Common.DataModel.clientedescuentos> FiltrarVigentes(
+			IEnumerable<OBSANIA.Common.DataModel.clientedescuentos> entities, string idCliente)
+		{
+			return entities.Where(e => e != null
+				&& !string.IsNullOrEmpty(idCliente)
+				&& e.v_IdCliente == idCliente
+				&& e.i_Eliminado != Eliminado);
+		}
 
 		/// <summary>
         /// Convierte de una entidad clientedescuentosDto a una entidad clientedescuentos. Si DTO es nulo devuelve una clientedescuentos nula
@@ -108,6 +128,27 @@
         }
 
 		/// <summary>
+        /// Busca el descuento vigente de un cliente para una linea y lo convierte a DTO. Si no hay ninguno devuelve nulo
+        /// </summary>
+        /// <param name="entities">Enumerable de Entidades donde buscar</param>
+        /// <param name="idCliente">v_IdCliente del cliente</param>
+        /// <param name="idLinea">v_IdLinea de la linea</param>
+        /// <returns>DTO del descuento vigente o nulo</returns>
+        public static clientedescuentosDto ToDTOPorLinea(this IEnumerable<OBSANIA.Common.DataModel.clientedescuentos> entities, string idCliente, string idLinea)
+        {
+			if(entities == null || string.IsNullOrEmpty(idLinea))
+				return null;
+
+			// When a line has several discounts in force, the highest i_ClienteDescuentos wins,
+			// whatever the order of the source. ToDTO turns "no match" into null.
+			return FiltrarVigentes(entities, idCliente)
+				.Where(e => e.v_IdLinea == idLinea)
+				.OrderByDescending(e => e.i_ClienteDescuentos)
+				.FirstOrDefault()
+				.ToDTO();
+        }
+
+		/// <summary>
         /// Convierte de un enumerable de entidades clientedescuentosDto a un array de entidades clientedescuentos
         /// </summary>
         /// <param name="dtos">dtos clientedescuentos Enumerable de DTO's a convertir a Entidades a convertir a Entidad</param>
@@ -120,6 +161,21 @@
         }
 
         /// <summary>
+        /// Convierte a entidades solo los descuentos de un cliente, incluidos los eliminados
+        /// </summary>
+        /// <param name="dtos">Enumerable de DTO's a convertir a Entidades</param>
+        /// <param name="idCliente">v_IdCliente del cliente</param>
+        /// <returns>Lista de entidades convertidas</returns>
+        public static List<OBSANIA.Common.DataModel.clientedescuentos> ToEntitiesPorCliente(this IEnumerable<clientedescuentosDto> dtos, string idCliente)
+        {
+            // Unlike ToDTOsPorCliente, this keeps the eliminated discounts. Without them the mark
+            // in i_Eliminado would never reach the record.
+            return dtos == null ? null : dtos
+                .Where(d => d != null && !string.IsNullOrEmpty(idCliente) && d.v_IdCliente == idCliente)
+                .ToEntities();
+        }
+
+        /// <summary>
         /// Convierte de un enumerable de entidades clientedescuentos a un array de entidades clientedescuentosDto
         /// </summary>
         /// <param name="entities">entitys clientedescuentos Enumerable de Entidades a convertir a DTO</param>
@@ -130,5 +186,17 @@
             return entities == null ? null : entities.Select(e => e.ToDTO()).ToList();
         }
 
+        /// <summary>
+        /// Convierte a DTO's solo los descuentos vigentes de un cliente
+        /// </summary>
+        /// <param name="entities">Enumerable de Entidades a convertir a DTO</param>
+        /// <param name="idCliente">v_IdCliente del cliente</param>
+        /// <returns>Lista de DTO's convertidos</returns>
+        public static List<clientedescuentosDto> ToDTOsPorCliente(this IEnumerable<OBSANIA.Common.DataModel.clientedescuentos> entities, string idCliente)
+        {
+            // Several discounts in force for the same line are all returned, in source order.
+            return entities == null ? null : FiltrarVigentes(entities, idCliente).ToDTOs();
+        }
+
     }
 }
